When one shape flattens into several pieces, the component reports a single Max Strain and a single status verdict for all of them. There is no way to tell which piece breaks the strain limit, whether each piece is developable, or which pieces failed to flatten, short of reading the Report text. Users laying out several panels need this per piece, in branches that line up with Outline and Strain. Failed piece indices should be output even when nothing flattened. The status line should also say how many pieces exceed the limit.

Today the solve method keeps only the pieces flagged Ok and spreads their geometry over five trees. Every branch of those five trees uses the path {iteration; piece.Index}. The summary numbers, however, stay global. Output 5 is outcome.MaxAbsStrainPercent, one number. The status message combines a piece count prefix with either "khai triển được", when every successful piece has Core.Developable set, or "±" plus that same global maximum. A shape that yields three pieces therefore gives one strain figure. The user cannot see which piece produced it.

Per-piece data is already in hand inside the loop. Each piece carries FaceStrainPercent, which feeds the Strain tree, and Core.Developable, which feeds the All() check. The only thing missing is a reduction per piece and outputs to carry it. Failed pieces are worse off. They are filtered out by the Where(p => p.Ok), and apart from the prefix count they leave no trace in the outputs. Their indices only show up as gaps in the tree paths. When no piece succeeds, the method returns right after writing the Report, so no output says which pieces were attempted.

My plan is to append four outputs after Auto Cuts. Piece Max Strain is a tree with one number per branch. Developable is a tree with one boolean per branch. Over Limit is a tree with one boolean per branch. Failed Pieces is a flat list of piece indices. The three trees use exactly the same GH_Path(iteration, piece.Index) as Outline and Strain, so a user can match branches directly or combine them with Dispatch or Cull. This matters because the Surface and Strain Map lists drop null entries and do not line up with piece indices. Appending at indices 10 to 13 leaves every existing index alone. That is important because every read and write in the solve is by position, and definitions already wired to outputs 0 to 9 must keep working.

I also considered changing Surface and Strain Map to tree access so they align with piece indices. That would change the shape of data already flowing into users' definitions, and the task does not ask for it. Appending keeps existing outputs unchanged. The new trees are the place to look when per-piece alignment is needed.

The per-piece maximum is computed in the component from piece.FaceStrainPercent. I deliberately leave output 5 as it is, taken from the outcome and not recomputed. Its existing comment stays true. The pipeline's global figure may be computed in a way I should not second-guess, so I make no attempt to reconcile the two. A small private helper, MaxAbsFinite, takes an IEnumerable<double>. That works whether FaceStrainPercent is an array or a list, since the existing AddRange into a DataTree<double> already requires it to enumerate doubles. The helper returns the largest absolute value among finite entries. NaN and infinities are skipped. An empty or null sequence gives 0, so a piece with no strain data still gets a well-defined branch value and never NaN.

Over Limit is true when limit > 0.0 and the piece maximum is greater than limit. The comparison is strict, so a piece exactly at the limit is not flagged. The guard on a positive limit means a user who wires 0 or a negative number gets false everywhere, not every nonzero piece flagged. The pipeline probably treats such limits specially, and I do not want the component to invent a meaning for them.

Failed Pieces is written right after the Report and before the pieces.Count == 0 early return. The case where it matters most is when every piece failed, and that is when the current code leaves every output except the Report empty. The indices come from outcome.Pieces.Where(p => !p.Ok).Select(p => p.Index). Index is an int, as its use in the GH_Path constructor shows, so the list is integers and matches the numbers in the tree paths. The comment above the Ok filter says only Ok pieces feed the outputs, so I amend it to exclude Failed Pieces.

When more than one piece exists and at least one is over the limit, I add a Remark naming the offending indices, and I append " · N vượt" to the status message. With a single piece, the existing "±x%" already tells the whole story. Repeating it would be noise, and the pipeline likely warns about a single-piece overrun in its own messages anyway. A Remark rather than a Warning avoids stacking a second warning on top of whatever the pipeline already reported. The limit in the remark is formatted with "0.##", the same format the status uses for strain.

Here is an example. Take a shape on iteration 0 that splits into pieces 0, 1 and 2. Piece 1 fails. Piece 0 has face strains ranging from −0.3 to 0.2, and piece 2 has −1.8 to 0.9. The limit is 1.0, and suppose the pipeline reports 1.8 as its global maximum. Today the user gets Max Strain 1.8, Strain branches {0;0} and {0;2}, and the status "3 mảnh · ±1.8%". Nothing says which piece is responsible. After the change, Piece Max Strain holds 0.3 in {0;0} and 1.8 in {0;2}. Over Limit holds false and true in those branches. Developable holds false in both, assuming neither is developable. Failed Pieces is [1]. A Remark reads "Mảnh vượt Strain limit 1%: 2.", and the status becomes "3 mảnh · ±1.8% · 1 vượt".

Now take a second example where both pieces of a two-piece shape fail. Today the Report is written and the component returns with the message "không trải được" and every other output empty. After the change the same happens, except Failed Pieces carries [0, 1]. A downstream component can then pick out those two regions to retry with different settings.

A developable piece should have near-zero strains, so it will practically never be flagged over the limit. If both conditions were somehow true, the status would end with "khai triển được · 1 vượt". That combination is self-contradictory and would itself point to a problem worth seeing. I do not try to suppress it.

Other places also need updating. The header comment describes the status message and must mention the over-limit note and the per-piece outputs. The comment "There are ten outputs, at indices 0 to 9" becomes fourteen outputs at 0 to 13. The status-message comment near the end gains a sentence on the suffix. The input loop bound of 19 is untouched, because no input is added. The component GUID stays, since saved definitions find the component by it. Grasshopper generally reconciles appended outputs when loading older files.

A test should pin down several points. Branch paths of the three new trees must equal those of Outline for the same pieces, including gaps left by failed pieces. MaxAbsFinite must return 0 for an empty or all-NaN list and the absolute value for a list with only negative entries, so −1.8 gives 1.8. Over Limit must be false at exactly the limit and false for a limit of 0. Failed Pieces must be filled when every piece fails. The status suffix must appear only with two or more pieces, and the prefix must still count failed pieces.

@@ -2,10 +2,13 @@
  * A Grasshopper component that gathers twenty inputs describing a shape and how to flatten it, and
  * packs them into one request for the shared flattening pipeline. It runs that pipeline under an
  * Esc watch, passes the pipeline's messages on as runtime messages, and spreads each successful
- * piece's results across lists and data trees. Input and output indices in the solve method must
- * match the registration order, because every read and write is by position. The component's
- * status message sums up the outcome: the piece count when there is more than one piece, then
- * either a developable verdict or the largest strain.
+ * piece's results across lists and data trees. Per piece it also outputs the largest strain, the
+ * developable verdict and whether the strain limit is exceeded, in branches that line up with the
+ * outline tree, plus the indices of pieces that failed to flatten. Input and output indices in the
+ * solve method must match the registration order, because every read and write is by position.
+ * The component's status message sums up the outcome: the piece count when there is more than one
+ * piece, then either a developable verdict or the largest strain, then the number of pieces over
+ * the strain limit when several pieces exist and some exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +159,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // There are ten outputs, at indices 0 to 9; the Report output is index 6, which the
-            // solve method writes before any other output.
+            // There are fourteen outputs, at indices 0 to 13; the Report output is index 6, which
+            // the solve method writes before any other output. The per-piece outputs 10 to 13 are
+            // appended after the original ten so that existing wiring keeps its indices.
             pManager.AddBrepParameter("Surface", "S",
                 "Mặt phẳng đã trải (có lỗ), dựng từ đường thẳng + cung — mỗi mảnh một mặt.",
                 GH_ParamAccess.list);
@@ -189,6 +193,22 @@
             pManager.AddCurveParameter("Auto Cuts", "AC",
                 "Vết tự cắt (input Auto cuts) — đường 3D trên mặt đưa vào, bắt đầu ở biên; mỗi mảnh một nhánh.",
                 GH_ParamAccess.tree);
+            // The three per-piece trees use the same branch paths {iteration;piece} as Outline and
+            // Strain, so they can be matched branch by branch.
+            pManager.AddNumberParameter("Piece Max Strain", "PMax",
+                "Biến dạng lớn nhất về độ lớn (%) của TỪNG mảnh — một số mỗi nhánh, cùng đường dẫn với Outline / Strain.\n" +
+                "Max Strain chỉ cho một số chung cho mọi mảnh; output này cho biết mảnh nào gây ra nó.",
+                GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Developable", "Dev",
+                "Mảnh có khai triển được không — một giá trị mỗi nhánh, cùng đường dẫn với Outline.",
+                GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Over Limit", "Over",
+                "True khi Piece Max Strain của mảnh vượt Strain limit (chỉ khi L > 0) — một giá trị mỗi nhánh.",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Failed Pieces", "F",
+                "Chỉ số các mảnh KHÔNG trải được (lý do xem Report / thông báo). Rỗng khi mọi mảnh đều trải được.\n" +
+                "Có giá trị cả khi không mảnh nào trải được.",
+                GH_ParamAccess.list);
         }
 
         // ----- Solve -----
@@ -325,8 +345,11 @@
             // The report is written before the success check, so it is still output when no piece
             // flattened.
             DA.SetData(6, outcome.Report);
-            // Only pieces flagged Ok feed the outputs; failed pieces still count in the status
-            // prefix below.
+            // Failed pieces are listed before the success check, so their indices are output even
+            // when no piece flattened at all.
+            DA.SetDataList(13, outcome.Pieces.Where(p => !p.Ok).Select(p => p.Index));
+            // Only pieces flagged Ok feed the other outputs; failed pieces still count in the
+            // status prefix below.
             var pieces = outcome.Pieces.Where(p => p.Ok).ToList();
             if (pieces.Count == 0)
             {
@@ -338,6 +361,10 @@
             var rollTree = new DataTree<Curve>();
             var rollAngleTree = new DataTree<double>();
             var autoCutTree = new DataTree<Curve>();
+            var pieceMaxTree = new DataTree<double>();
+            var developableTree = new DataTree<bool>();
+            var overTree = new DataTree<bool>();
+            var overIndices = new List<int>();
             // DA.Iteration tells apart the solves made for successive shapes, so branch paths from
             // different shapes do not collide.
             int iteration = DA.Iteration;
@@ -352,7 +379,22 @@
                 rollTree.AddRange(piece.RollLines, path);
                 rollAngleTree.AddRange(piece.RollAnglesDeg, path);
                 autoCutTree.AddRange(piece.AutoCuts, path);
-            }
+
+                // The per-piece maximum is computed here from the piece's own face strains; a
+                // piece without finite strain values reports 0. A limit of 0 or less flags nothing.
+                double pieceMax = MaxAbsFinite(piece.FaceStrainPercent);
+                bool over = limit > 0.0 && pieceMax > limit;
+                pieceMaxTree.Add(pieceMax, path);
+                developableTree.Add(piece.Core.Developable, path);
+                overTree.Add(over, path);
+                if (over) overIndices.Add(piece.Index);
+            }
+            // With several pieces, this remark names the pieces that go over the limit so they do
+            // not have to be looked up in the Report; a single piece is already covered by "±x%".
+            if (outcome.Pieces.Count > 1 && overIndices.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Mảnh vượt Strain limit " + limit.ToString("0.##") + "%: " +
+                    string.Join(", ", overIndices) + ".");
             var mapTree = new DataTree<Curve>();
             // Mapped curves are indexed by their position in the pipeline's result, not by piece,
             // so each map curve gets its own branch {iteration;i}.
@@ -372,6 +414,9 @@
             DA.SetDataTree(7, rollTree);
             DA.SetDataTree(8, rollAngleTree);
             DA.SetDataTree(9, autoCutTree);
+            DA.SetDataTree(10, pieceMaxTree);
+            DA.SetDataTree(11, developableTree);
+            DA.SetDataTree(12, overTree);
 
             // Developable is true only when every successful piece reports it. Otherwise the
             // message shows the largest strain formatted "0.##", so 0.4567 becomes ±0.46%.
@@ -379,8 +424,29 @@
             // The prefix counts all pieces, including failed ones, and appears only when there are
             // two or more; for example, three pieces give "3 mảnh · ".
             string prefix = outcome.Pieces.Count > 1 ? outcome.Pieces.Count + " mảnh · " : "";
+            // With two or more pieces, the number of successful pieces over the strain limit is
+            // appended; for example, one such piece adds " · 1 vượt".
+            string overNote = outcome.Pieces.Count > 1 && overIndices.Count > 0
+                ? " · " + overIndices.Count + " vượt" : "";
             Message = prefix + (developable ? "khai triển được" :
-                "±" + outcome.MaxAbsStrainPercent.ToString("0.##") + "%");
+                "±" + outcome.MaxAbsStrainPercent.ToString("0.##") + "%") + overNote;
+        }
+
+        /// <summary>
+        /// Largest absolute value among the finite entries. NaN and infinities are skipped, and a
+        /// null, empty or all-invalid sequence gives 0.
+        /// </summary>
+        private static double MaxAbsFinite(IEnumerable<double> values)
+        {
+            double max = 0.0;
+            if (values == null) return max;
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                double a = Math.Abs(v);
+                if (a > max) max = a;
+            }
+            return max;
         }
 
         /// <summary>
